The video browser's request handler swallows every browser event without telling anyone. If the render process dies or a plugin crashes, the video just goes blank and the browser has no way to notice and recover. If a top-level page fails to load, that goes unreported too. The one piece of state it keeps, the redirect flag, is overwritten by every frame's navigation, including embedded subframes, so it rarely describes the page the user is actually watching.

The handler should let the video browser know about top-level navigations, failed top-level loads, render process termination and plugin crashes. The redirect flag should describe the main frame only, and the URL of the current top-level page should be available. The handler must keep the library's default navigation, resource and permission behaviour unchanged.

Right now the handler returns the library's default answer from every hook. Several hooks have empty bodies, among them OnPluginCrashed, OnRenderProcessTerminated and OnResourceLoadComplete, and those are exactly the moments when the video browser ought to react. When the render process terminates, the embedded player disappears. The only object that hears about it discards the information, so nothing can trigger a reload and the user is left with an empty pane.

The redirect flag has a subtler problem. OnBeforeBrowse sets IsRedirect from every call, whatever frame it comes from. A video page that embeds iframes generates OnBeforeBrowse calls for those subframes after the top-level navigation. Suppose the main frame navigates with isRedirect false and an embedded subframe then navigates with isRedirect true. Today IsRedirect ends up true, even though the page the user sees was not reached by a redirect. Once the check is limited to frame.IsMainFrame, the same sequence leaves IsRedirect false. The new CurrentUrl then holds the main frame's request.Url, not the subframe's.

I want to keep the handler passive. Every return value stays as it is: false from OnBeforeBrowse, CefReturnValue.Continue from OnBeforeResourceLoad, and false from the certificate, quota, protocol and open-from-tab hooks. The feature only adds observation. Policy, such as reloading after a crash or showing an error page, belongs in the video browser that creates this handler. It builds the handler with a plain `new VideoRequestHandler()` and assigns it to RequestHandler, so it can subscribe to events on that same instance. The constructor is unchanged, so that call still compiles and behaves as before.

One alternative the code suggests is more polled properties next to IsRedirect, such as a "crashed" flag. Polling does not fit crashes, because the browser would need a timer to discover something the handler already knows the instant it happens. Events make the handler push notifications. I use Action-based events rather than EventHandler with custom EventArgs subclasses. The payloads are tiny: a URL, a URL plus a bool, a CefTerminationStatus, or a plugin path. Separate argument classes would add more code than the feature itself, and Action avoids the EventArgs constraint on the older generic EventHandler. That needs `using System;`, which goes next to the existing `using CefSharp;` inside the namespace, matching how the file already places its imports.

I expose four events: MainFrameNavigating, MainFrameLoadFailed, RenderProcessTerminated and PluginCrashed. MainFrameNavigating fires from OnBeforeBrowse only when frame.IsMainFrame is true, after IsRedirect and CurrentUrl are updated. A subscriber reading the properties from inside the handler therefore sees values consistent with the arguments. CurrentUrl gets a private setter, because only the handler should decide what the current page is. IsRedirect keeps its public setter so nothing that might assign it breaks.

The failed-load event needs care. OnResourceLoadComplete fires for every resource, not once per page, and frame.IsMainFrame is true for every image, script and video segment the main document pulls in. Filtering on the frame alone would report a failed thumbnail as a failed page. I filter on request.ResourceType being ResourceType.MainFrame, which identifies the top-level document request itself. I also require status to equal UrlRequestStatus.Failed. Canceled is deliberately excluded, because a new navigation routinely cancels the previous load, and treating that as an error would produce false alarms every time the user switches videos.

Threading matters here. CefSharp calls these hooks on its own threads: OnBeforeBrowse and the crash callbacks on the CEF UI thread, and resource callbacks on the IO thread. None of these is the application's UI thread. The events therefore fire off the UI thread, and subscribers must marshal before touching controls. I am putting that in the header comment rather than marshalling inside the handler, because the handler has no reference to any UI dispatcher and should not gain one. For the same reason each event is copied into a local before the null check and invocation, so an unsubscribe on another thread cannot cause a null call between the check and the call.

The header comment currently says the handler declines every hook and that IsRedirect is its only state. Both become false, so I am rewriting it to say that return values still keep the defaults while the handler records main-frame navigation state and raises events. The summary on IsRedirect has to say it tracks only the main frame, and the summary on OnBeforeBrowse can no longer claim the flag is "only recorded".

For edge cases, CurrentUrl is null until the first main-frame navigation, and I document that so callers do not assume a value. A redirect chain fires OnBeforeBrowse for each hop, so MainFrameNavigating can fire several times for one user action, the later calls with isRedirect true. That is accurate, and a subscriber that only cares about the final page can watch for the last one. OnResourceRedirect stays empty. It concerns sub-resource redirects and needs no reporting here. Exceptions thrown by subscribers would surface inside CEF callbacks. I leave that to subscribers rather than wrapping each invocation, which matches the file's existing lack of error handling.

The tests I would write are mostly plain unit tests, since the hooks are ordinary methods that can be called with mocked IFrame and IRequest. A main-frame OnBeforeBrowse with isRedirect true should set IsRedirect true, set CurrentUrl to the request URL and raise MainFrameNavigating once with those values. A subframe call afterwards should change neither property and raise nothing. OnResourceLoadComplete with ResourceType.MainFrame and Failed should raise MainFrameLoadFailed with the URL. The same call with Canceled, or with a non-main-frame resource type and Failed, should raise nothing. Calling OnRenderProcessTerminated and OnPluginCrashed should forward the status and plugin path. Every return value should match the current one, which pins down that no navigation policy changed.

Wiring the video browser to reload on RenderProcessTerminated is a separate follow-up in that class. This change only makes the information available, and leaving the events unsubscribed behaves exactly like today, apart from IsRedirect now ignoring subframes.

@@ -1,24 +1,58 @@
 /*
- * Supplies a CefSharp request handler for the video browser that declines every hook, so each
- * browser event keeps the library's default outcome. The only state it keeps is IsRedirect, the
- * redirect flag from the latest OnBeforeBrowse call.
+ * Supplies a CefSharp request handler for the video browser whose hooks all return the library's
+ * default outcome, so no navigation, resource or permission decision changes. It records the latest
+ * main-frame navigation (IsRedirect and CurrentUrl) and raises events when the main frame navigates
+ * or fails to load, or when the render process or a plugin dies, so the video browser can react.
+ * The events fire on CEF threads, not the UI thread, so subscribers must marshal their own work.
  */
 namespace TwitterInAnApp
 {
+    using System;
     using CefSharp;
 
     public class VideoRequestHandler : IRequestHandler
     {
         private bool _isRedirect;
+        private string _currentUrl;
         /// <summary>
-        /// Overwritten on each OnBeforeBrowse call, so it only reflects the most recent navigation
-        /// the handler saw.
+        /// Overwritten on each OnBeforeBrowse call for the main frame, so it only reflects the most
+        /// recent top-level navigation the handler saw; subframe navigations leave it alone.
         /// </summary>
         public bool IsRedirect
         {
             get { return _isRedirect; }
             set { _isRedirect = value; }
         }
+
+        /// <summary>
+        /// The URL of the most recent main-frame navigation seen by OnBeforeBrowse, or null before
+        /// the first one.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get { return _currentUrl; }
+            private set { _currentUrl = value; }
+        }
+
+        /// <summary>
+        /// Raised before the main frame navigates, with the target URL and whether it is a redirect.
+        /// </summary>
+        public event Action<string, bool> MainFrameNavigating;
+
+        /// <summary>
+        /// Raised when the main frame's document request finishes with a failed status, with its URL.
+        /// </summary>
+        public event Action<string> MainFrameLoadFailed;
+
+        /// <summary>
+        /// Raised when the render process ends, so the browser can reload the current video.
+        /// </summary>
+        public event Action<CefTerminationStatus> RenderProcessTerminated;
+
+        /// <summary>
+        /// Raised when a plugin crashes, with the path of the plugin.
+        /// </summary>
+        public event Action<string> PluginCrashed;
 
         /// <summary>
         /// Returning false supplies no credentials, so pages that ask for authentication are not
@@ -30,11 +64,22 @@
         }
 
         /// <summary>
-        /// Returning false lets the navigation go ahead; the redirect flag is only recorded.
+        /// Returning false lets the navigation go ahead; for the main frame the redirect flag and URL
+        /// are recorded and MainFrameNavigating is raised.
         /// </summary>
         public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool isRedirect)
         {
-            IsRedirect = isRedirect;
+            if (frame.IsMainFrame)
+            {
+                IsRedirect = isRedirect;
+                CurrentUrl = request.Url;
+
+                var handler = MainFrameNavigating;
+                if (handler != null)
+                {
+                    handler(request.Url, isRedirect);
+                }
+            }
 
             return false;
         }
@@ -59,7 +104,11 @@
 
         public void OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath)
         {
-        
+            var handler = PluginCrashed;
+            if (handler != null)
+            {
+                handler(pluginPath);
+            }
         }
 
         public bool OnProtocolExecution(IWebBrowser browserControl, IBrowser browser, string url)
@@ -76,7 +125,11 @@
 
         public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
-        
+            var handler = RenderProcessTerminated;
+            if (handler != null)
+            {
+                handler(status);
+            }
         }
 
         public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser)
@@ -86,7 +139,15 @@
 
         public void OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
-            
+            // Only the top-level document counts; cancelled loads are ordinary when navigating away.
+            if (request.ResourceType == ResourceType.MainFrame && status == UrlRequestStatus.Failed)
+            {
+                var handler = MainFrameLoadFailed;
+                if (handler != null)
+                {
+                    handler(request.Url);
+                }
+            }
         }
 
         public void OnResourceRedirect(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, ref string newUrl)
